The part volume, centre and cut area can only be measured over all triangles of a mesh. When one mesh holds several closed bodies in consecutive triangles, a caller cannot get the figures for a single body without building a separate mesh. Allow the measurement to cover a chosen run of triangles, rejecting runs that do not fit the mesh. Whole-mesh calls must keep their results.

GetPartVolumeAndArea takes a mesh, a plane and an origin, and its work always spans the entire mesh. The block size is mesh.TriangleCount() divided by nCores, the last block takes whatever remains of mesh.TriangleCount(), and each block starts at i * nTriPerCore, so the first one always starts at triangle 0. Nothing in the parameters lets a caller narrow that. For a mesh made of two separate closed bodies, the only answer available is the combined one.

The partitioning is already expressed as a start index and a count per block, so a run of triangles fits it naturally: shift every start by the first triangle of the run, and divide the run's length instead of the mesh's. The alternative is to have callers copy positions and indices into a temporary mesh, which costs memory and duplicates knowledge of the index layout. I prefer an overload that takes the first triangle and the number of triangles. The present signature stays and forwards with 0 and mesh.TriangleCount(), which yields exactly the blocks it gets today, and GetPartVolume keeps going through that signature.

Take 24 triangles, two boxes of 12 each, on 4 processors. Today the blocks start at 0, 6, 12 and 18 with 6 triangles each, and both boxes are summed. Asking for 12 triangles from triangle 12 gives a block size of 3 and starts at 12, 15, 18 and 21, so only the second box is measured. The whole-mesh call still computes 24 / 4 = 6 with a shift of 0, so its starts are again 0, 6, 12 and 18.

Bad runs need an explicit check on the calling thread. The blocks run through ThreadPool.QueueUserWorkItem, and an index error thrown inside a work item would not reach the caller; it would normally take the process down. So I throw ArgumentOutOfRangeException before anything is queued. I compare the count with the mesh total minus the first triangle rather than adding the two arguments, because a sum of large values could overflow and slip through. With 24 triangles, a request for 12 from triangle 20 is refused because only 4 remain. An empty run, including one starting at 24, is accepted: every block then gets zero triangles. The overload's summary should also say that the run has to form a closed surface for the volume to mean anything, since nothing here can verify that cheaply.

Tests should pin that the two boxes measured separately add up to the whole-mesh volume and cut area, within rounding, and that the full run matches the existing signature. They should also cover a run shorter than the processor count, where the block size is 0 and the last block takes everything, and the refusals for a negative start, a negative count and a run that passes the end of the mesh.

@@ -35,6 +35,27 @@
 
         public static double GetPartVolumeAndArea(TriangularMesh3D mesh, Plane plane, Point3D origin, Boolean calculateArea, out Point3D center, out Double area)
         {
+            return GetPartVolumeAndArea(mesh, plane, origin, 0, mesh.TriangleCount(), calculateArea, out center, out area);
+        }
+
+        /// <summary>
+        /// Measures only the triangleCount triangles that start at triangle firstTriangle, for
+        /// example one body of a mesh that holds several. The range must form a closed surface for
+        /// the volume, centre and area to be meaningful.
+        /// </summary>
+        public static double GetPartVolumeAndArea(TriangularMesh3D mesh, Plane plane, Point3D origin, Int32 firstTriangle, Int32 triangleCount, Boolean calculateArea, out Point3D center, out Double area)
+        {
+            // Checked here because an exception in a work item would not reach the caller.
+            Int32 nTriInMesh = mesh.TriangleCount();
+            if (firstTriangle < 0 || firstTriangle > nTriInMesh)
+            {
+                throw new ArgumentOutOfRangeException("firstTriangle");
+            }
+            if (triangleCount < 0 || triangleCount > nTriInMesh - firstTriangle)
+            {
+                throw new ArgumentOutOfRangeException("triangleCount");
+            }
+
             Point3D[] pos = mesh.Positions;
             int[] ti = mesh.TriangleIndices;
             area = 0;
@@ -157,15 +178,15 @@
 
             // Integer division, with the remainder going to the last block. Example: 10 triangles
             // on 4 processors give blocks of 2, 2, 2 and 4. With fewer triangles than processors
-            // this is 0, and the last block takes every triangle.
-            Int32 nTriPerCore = mesh.TriangleCount() / nCores;
+            // this is 0, and the last block takes the whole range.
+            Int32 nTriPerCore = triangleCount / nCores;
 
             for (Int32 i = 0; i < nCores; i++)
             {
-                Int32 nTri = i < nCores - 1 ? nTriPerCore : mesh.TriangleCount() - i * nTriPerCore;
+                Int32 nTri = i < nCores - 1 ? nTriPerCore : triangleCount - i * nTriPerCore;
                 partVolumeData[i] = new PartVolumeData()
                 {
-                    TriangleIndex = i * nTriPerCore,
+                    TriangleIndex = firstTriangle + i * nTriPerCore,
                     NumberOfTriangles = nTri
                 };
                 ThreadPool.QueueUserWorkItem(InnerWorkBody, partVolumeData[i]);
